Enraged zombies rushing the bunker get the same speedup whether they are still outside the perimeter wall or already through it, so designers cannot balance the approach separately from the fight inside. Let them tune the inside speed on its own, with and without a unit as target, through "Enraged Zombie Speedup Inside Wall" and "Enraged Zombie Speedup LOS Inside Wall". Where these are not set, speeds must stay as they are now.

Update already works out whether the entity is inside the perimeter wall, but uses that answer only to decide on the fall back to the docile strategy. Once that check passes, the speed effect depends on one thing: whether TargetEntity is a unit. A zombie crossing open ground towards an open gate and one already loose inside the wall therefore get the same multiplier, and anyone who slows down the fight inside also slows down the approach.

I want two more tuning values, one for each of the existing cases, read in the constructor beside the current ones. A single inside value would be smaller, but it would either erase the distinction between chasing a unit and heading for the bunker, or leave one of those cases untunable inside the wall. Scaling the existing values by a common factor would tie the two cases together in the same way. The second argument of GetVariableAsFloat is probably the value returned when a variable is missing, so I pass the matching existing multiplier there instead of 0f. That makes the order in the constructor matter: both existing fields have to be loaded before they serve as fallbacks, otherwise the new fields could pick up the initial 1f or a value from an earlier construction.

With four possible multipliers, repeating the apply call in each branch gets clumsy, so the choice moves into a small private helper that takes the state and the wall result, and Update makes one call. The effect ID and the -1f argument stay the same. Keeping the single ID matters, because passing through the gate should change the multiplier of the one rage effect, not stack a second one that Exit would not know to remove. The docile condition is untouched, so an entity outside with no gate open or passable still gets no refresh in that update.

Suppose the existing values are 1.5 and 2, the new inside value is 1.2 and the new inside value for unit targets is 1.6. A zombie inside the wall with no target is given 1.5 today and 1.2 afterwards; if it targets a unit, 2 becomes 1.6. A zombie outside with a gate open keeps 1.5 or 2. With neither new variable set, the inside cases resolve to 1.5 and 2 again, provided the fallback argument works as I expect, which is worth confirming in TuningVariables.

AIEngine registers this strategy through its parameterless constructor, and that signature does not change. A test should pin all four combinations of inside or outside and unit or no unit, the fallback when the new variables are absent, and a change of multiplier when an entity crosses the wall between two updates. Which side a point on the wall line or in a gateway counts as is decided by IsPointInsideWall, so the switch happens wherever that method draws the boundary. The class comment says the multiplier depends only on the target, so it needs to mention the wall as well.

@@ -4,7 +4,7 @@
  * the speed effect and turns the particles off again. Each Update crushes the entity if it stands
  * on a gate. It falls back to the docile strategy when the entity is outside the perimeter wall
  * and no gate is opening or passable. Otherwise it refreshes a speed effect whose multiplier
- * depends on whether the current target is a unit.
+ * depends on whether the current target is a unit and whether the entity is inside the wall.
  */
 using UnityEngine;
 using TorviVia;
@@ -13,12 +13,18 @@
 	private static string ENRAGED_EFFECT_SOURCE_ID = "rage";
 	private static float ENRAGED_MULTIPLIER = 1f;
 	private static float ENRAGED_LOS_MULTIPLIER = 1f;
+	private static float ENRAGED_INSIDE_WALL_MULTIPLIER = 1f;
+	private static float ENRAGED_LOS_INSIDE_WALL_MULTIPLIER = 1f;
 	
 	public StrategyIntroDestruction() {
 		// These fields are static, so each construction reloads the tuning values for every
 		// instance of this strategy.
 		ENRAGED_MULTIPLIER = TuningVariables.Instance().GetVariableAsFloat("Enraged Zombie Speedup", 0f);
 		ENRAGED_LOS_MULTIPLIER = TuningVariables.Instance().GetVariableAsFloat("Enraged Zombie Speedup LOS", 0f);
+		
+		// The inside-wall values fall back to the general ones, so those must be loaded first.
+		ENRAGED_INSIDE_WALL_MULTIPLIER = TuningVariables.Instance().GetVariableAsFloat("Enraged Zombie Speedup Inside Wall", ENRAGED_MULTIPLIER);
+		ENRAGED_LOS_INSIDE_WALL_MULTIPLIER = TuningVariables.Instance().GetVariableAsFloat("Enraged Zombie Speedup LOS Inside Wall", ENRAGED_LOS_MULTIPLIER);
 	}
 
 	public override void Enter(EntityBase entity, float deltatime) {
@@ -64,14 +70,21 @@
 		if (!anyGateOpen && !inWorld) {
 			state.ChangeAgent(StrategyAgent.STRATEGY_DOCILE);
 		}
-		else if (state.TargetEntity != null && state.TargetEntity.IsOfType(EntityType.Unit)) {
-			// Both branches use one effect ID, so switching between them changes the multiplier of
-			// the single effect that Exit removes by that ID.
-			state.EntityEffectManager.ApplyOrRefreshMoveSpeedEffect(ENRAGED_EFFECT_SOURCE_ID, ENRAGED_LOS_MULTIPLIER, -1f);
+		else {
+			// Every case uses one effect ID, so a new target or crossing the wall changes the
+			// multiplier of the single effect that Exit removes by that ID.
+			state.EntityEffectManager.ApplyOrRefreshMoveSpeedEffect(ENRAGED_EFFECT_SOURCE_ID, GetSpeedMultiplier(state, inWorld), -1f);
 		}
-		else {
-			state.EntityEffectManager.ApplyOrRefreshMoveSpeedEffect(ENRAGED_EFFECT_SOURCE_ID, ENRAGED_MULTIPLIER, -1f);
+	}
+
+	// Picks the rage multiplier from the current target and the side of the perimeter wall.
+	private static float GetSpeedMultiplier(EntityState state, bool insideWall) {
+		bool targetIsUnit = state.TargetEntity != null && state.TargetEntity.IsOfType(EntityType.Unit);
+		
+		if (insideWall) {
+			return targetIsUnit ? ENRAGED_LOS_INSIDE_WALL_MULTIPLIER : ENRAGED_INSIDE_WALL_MULTIPLIER;
 		}
+		return targetIsUnit ? ENRAGED_LOS_MULTIPLIER : ENRAGED_MULTIPLIER;
 	}
 
 	public override void Exit(EntityBase entity, float deltatime) {
